A team chat battle invitation can show the wrong state. After it is set up, the member count and join availability are whatever the entry held before, until the next periodic refresh. A click relies on that last refresh too, so a player can try to join a battle that has just expired. The countdown runs below zero after expiry, and a host whose room has already expired at the first refresh never gets it cancelled. Entries should be correct from the moment they are set up, clicks should act on the current situation, and the countdown should stop at zero.

The entry has three things to show: the time left, the member count and whether the room can be joined. At present only the first is filled in by SetUp. BattleMembers and CanJoin are assigned inside Update, which does its work only when more than 0.5 seconds have passed since _lastUpdateTime. Between SetUp and that next pass, the entry shows a new invitation beside old values for the other two.

On a fresh entry the old values are just defaults, so the count is empty for a moment. The worse case is an entry that has already served another invitation. The code that manages these entries calls SetUp with a text message and then pushes the item onto a collection of battle items, so reuse is probable. An entry that last showed "3/4" for one room then shows "3/4" for a different one until Update catches up, and its join state carries over in the same way.

The hosting flag has a related fault. _isHost is assigned only in the branch where the player is inside this very room, and that branch comes after the expiry handling. According to the comment there, a waiting room that has expired is cancelled if the player is the host. If expiry has already passed when Update first looks at the entry, the expiry handling returns before hosting has ever been worked out. The flag stays false on every later pass for the same reason, and the host's room is left waiting. On a reused entry the flag could equally be a leftover from an earlier battle.

None of this needs the periodic refresh. Whether the local user is the host depends on _hostName and the local client id, and SetUp already makes exactly that comparison to fill IsMe. The in-room branch repeats it every half second to get the same answer. So I make the comparison once in SetUp, store it in _isHost and give IsMe the same value. The flag is then right before any expiry check can read it, and it cannot survive from a previous message.

I could read IsMe in the expiry handling and drop _isHost altogether. I keep the field because IsMe is a display property that the entry also uses to pick the alias and the click behaviour, and a decision that cancels a battle should rest on private state. The comment on the field has to change, since it currently says that only Update sets it while the player is in the room.

For the displayed values, the simplest idea is to have SetUp call Update, or to reset _lastUpdateTime so that the next frame refreshes. I reject the first because Update does more than display: it can remove a battle that is still marked as current, and its expiry handling can take the message out of the handler. Doing that in the middle of SetUp, just before the manager pushes the item, invites trouble. Resetting the timer still leaves the entry wrong until the next Update and does nothing for the click.

Instead I separate the parts that only fill in values from the parts that act on the battle. RefreshLeftTime, RefreshBattleMembers and RefreshCanJoin each set one property, and both SetUp and Update call them. Update keeps the side effects. The case where the player is in no room but CurrentBattleId still equals _roomName becomes a single guard ahead of the member refresh. It still calls RemoveTeamBattle and returns before BattleMembers or CanJoin is touched.

Pulling that guard out lets the member count shrink to two cases. Today the cached text with its "1/" fallback is written twice, once for being in another room and once for being in no room. Both give the same text, so one else branch covers them. The live count applies only when InRoom is true and RoomName equals _roomName, and InRoom is tested first, as it is now. In a four-player room holding three tanks, the result is "3/4" under both the present and the new code.

Take a reused entry to see the difference. It held "3/4", and SetUp now receives an invitation for another room for which the handler has no cached text, in a mode for four players. Under the present code BattleMembers remains "3/4" after SetUp returns, and becomes "1/4" only at the next refresh. Under the new code RefreshBattleMembers runs inside SetUp, the lookup gives null, and the text is "1/4" at once. Calling GetBattleProperty this early is probably safe, since the existing fallback already expects null, but I still want to check that it does not throw for a room the handler has not registered yet.

The click has the same staleness at a smaller scale. It tests CanJoin as the last refresh left it, and that value looks only at whether Photon is disconnected. Suppose _expireAt is 1000000, the last refresh happens at server time 999800, and the player clicks at 1000100. Today CanJoin is still true from that refresh, so JoinFriendlyBatttle is called for an expired room. In the new code ClickButton calls RefreshCanJoin first, the server time is past the expiry, CanJoin becomes false and no join is attempted. At exactly 1000000 joining is still allowed.

Putting the expiry test into CanJoin itself, and not only into the click, keeps the button state and the click in agreement. It also means that an invitation that is already stale when it is set up never offers to join. A player who is in no room and clicks an expired entry gets no tip, which is how a refused join outside a room behaves already. A dedicated message would need a new language entry, and that belongs elsewhere. The tip about leaving the current room first still follows whenever CanJoin is false and the player is in one.

The countdown is the last piece. Both places that build LeftTime pass the plain difference divided by 1000, so with _expireAt at 1000000 and the server at 1004000 the formatter receives minus 4 seconds. A guest still waiting in an expired room would see that grow until the room goes away. The shared method takes the larger of zero and the difference, so the formatter gets 0 there, while at 970000 it gets 30 exactly as before. I do the comparison on the double after dividing, which avoids depending on the exact type of the server timestamp, and I write System.Math in full so that no new import is needed.

The cost is small. SetUp does one more lookup or room query per message, and a click does one timestamp comparison and one connection check. Update does slightly less than before because it no longer compares client ids. The comment at the top of the file also has to say that SetUp fills in all three values and that the click checks again, otherwise it describes the old division of work.

A test should set up an entry twice with different rooms and check that the count and join state belong to the second one before any Update. It should click just after expiry with Photon disconnected and expect no join, and it should check that the formatter never receives a negative value. The host case deserves its own check: an expired room that is still waiting, an entry set up by its host, and one Update, after which the cancellation has been requested. The guard for a leftover current battle should still remove it exactly as before, and SetUp alone should remove nothing.

@@ -1,8 +1,9 @@
 /*
  * Team chat entry inviting members to a friendly battle room. SetUp stores the room name, server
- * address, host client id and expiry. About twice a second, Update refreshes the remaining time,
- * the member count text and whether joining is possible, and handles expiry. ClickButton uses the
- * IsMe and CanJoin values those methods keep to either join the room or show a tip.
+ * address, host client id and expiry, and fills in the remaining time, the member count text and
+ * whether joining is possible. About twice a second, Update refreshes those three and handles
+ * expiry. ClickButton checks again whether joining is possible, then either joins the room or
+ * shows a tip.
  */
 using LeanCloud.Realtime;
 using UnityEngine;
@@ -18,8 +19,7 @@
     private GameMode _gameMode;
     private string _hostName;
     /// <summary>
-    /// Set only by Update while the local player is in this room, so it reflects hosting as of the
-    /// last in-room refresh.
+    /// True when the local user posted this invitation. Set by SetUp together with IsMe.
     /// </summary>
     private bool _isHost;
     private float _lastUpdateTime;
@@ -42,8 +42,11 @@
         }
         else
         {
-            // CanJoin holds only when Photon is disconnected. When it is false and the player is
-            // already in a room, a tip asks them to leave first; otherwise nothing happens.
+            // The last refresh may be out of date, so CanJoin is worked out again here. It holds
+            // only when Photon is disconnected and the invitation has not expired. When it is false
+            // and the player is already in a room, a tip asks them to leave first; otherwise
+            // nothing happens.
+            RefreshCanJoin();
             if (CanJoin)
             {
                 TeamProcessor.JoinFriendlyBatttle(_roomName, _serverAddress);
@@ -76,11 +79,14 @@
 
         Msg = LanguageManager.GetValue("BattleWithMe", LocalizeUtils.GetGameMode(_gameMode));
         // Matches only when the client id is exactly the local user's client id.
-        IsMe = _hostName == AV.GetClientId(UserProfile.Inst.id);
+        _isHost = _hostName == AV.GetClientId(UserProfile.Inst.id);
+        IsMe = _isHost;
         Alias = IsMe ? LanguageManager.GetValue("YOU") : msg.SendAlias;
-        // The remaining milliseconds are divided by 1000 before formatting; a past expiry passes a
-        // negative number of seconds.
-        LeftTime = MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + TimeFormatter.FormatTime((_expireAt - MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS) / 1000d, TimeFormatter.TimeUnitType.t1);
+        // Fill in everything shown right away, so that nothing from a previous message stays
+        // visible until the next Update. Removing or cancelling battles is left to Update.
+        RefreshLeftTime();
+        RefreshBattleMembers();
+        RefreshCanJoin();
     }
 
     public void Update()
@@ -88,7 +94,7 @@
         if (UnityEngine.Time.time - _lastUpdateTime > 0.5f)
         {
             _lastUpdateTime = UnityEngine.Time.time;
-            LeftTime = MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + TimeFormatter.FormatTime((_expireAt - MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS) / 1000d ,TimeFormatter.TimeUnitType.t1);
+            RefreshLeftTime();
             // Once expired, a player not in this room has the message removed from the handler. A
             // player still waiting in this room sees it cancelled if they are the host. Both cases
             // return early, while an expired room that is no longer waiting falls through to the
@@ -113,45 +119,48 @@
                     return;
                 }
             }
-            if (MonoSingleton<GameRoomMgr>.Inst.InRoom)
+            // When not in any room but this room is still the current battle, the battle is
+            // removed and the refresh stops before CanJoin is updated.
+            if (!MonoSingleton<GameRoomMgr>.Inst.InRoom && TeamProcessor.CurrentBattleId == _roomName)
             {
-                if (MonoSingleton<GameRoomMgr>.Inst.RoomName == _roomName)
-                {
-                    // Inside this room the count is live; for example, three tanks in a
-                    // four-player room shows "3/4".
-                    BattleMembers = string.Format("{0}/{1}", MonoSingleton<GameRoomMgr>.Inst.AllTankGameDatas().Count,
-                        MonoSingleton<GameRoomMgr>.Inst.MaxPlayers);
-                    if (_hostName == AV.GetClientId(UserProfile.Inst.id))
-                    {
-                        _isHost = true;
-                    }
-                    else
-                    {
-                        _isHost = false;
-                    }
-                }
-                else
-                {
-                    var prop = MonoSingletonAC<TeamMessageHandler>.Inst.GetBattleProperty(_roomName);
-                    // For other rooms the handler's cached text is used. When there is none, it
-                    // falls back to "1/" plus the mode's player count.
-                    BattleMembers = prop ?? "1/" + GameModeExtend.GetPlayerNumber(_gameMode);
-                }
+                TeamProcessor.RemoveTeamBattle(_roomName);
+                return;
             }
-            else
-            {
-                // When not in any room but this room is still the current battle, the battle is
-                // removed and the refresh stops before CanJoin is updated.
-                if (TeamProcessor.CurrentBattleId == _roomName)
-                {
-                    TeamProcessor.RemoveTeamBattle(_roomName);
-                    return;
-                }
-                var prop = MonoSingletonAC<TeamMessageHandler>.Inst.GetBattleProperty(_roomName);
-                BattleMembers = prop ?? "1/" + GameModeExtend.GetPlayerNumber(_gameMode);
-            }
-            CanJoin = PhotonNetwork.connectionState == ConnectionState.Disconnected;
+            RefreshBattleMembers();
+            RefreshCanJoin();
         }
+    }
+
+    private void RefreshLeftTime()
+    {
+        // The remaining milliseconds are divided by 1000 before formatting; a past expiry counts
+        // as zero seconds.
+        var seconds = System.Math.Max(0d, (_expireAt - MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS) / 1000d);
+        LeftTime = MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + TimeFormatter.FormatTime(seconds, TimeFormatter.TimeUnitType.t1);
+    }
+
+    private void RefreshBattleMembers()
+    {
+        if (MonoSingleton<GameRoomMgr>.Inst.InRoom && MonoSingleton<GameRoomMgr>.Inst.RoomName == _roomName)
+        {
+            // Inside this room the count is live; for example, three tanks in a four-player room
+            // shows "3/4".
+            BattleMembers = string.Format("{0}/{1}", MonoSingleton<GameRoomMgr>.Inst.AllTankGameDatas().Count,
+                MonoSingleton<GameRoomMgr>.Inst.MaxPlayers);
+        }
+        else
+        {
+            // Otherwise the handler's cached text is used. When there is none, it falls back to
+            // "1/" plus the mode's player count.
+            var prop = MonoSingletonAC<TeamMessageHandler>.Inst.GetBattleProperty(_roomName);
+            BattleMembers = prop ?? "1/" + GameModeExtend.GetPlayerNumber(_gameMode);
+        }
+    }
+
+    private void RefreshCanJoin()
+    {
+        CanJoin = MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS <= _expireAt &&
+            PhotonNetwork.connectionState == ConnectionState.Disconnected;
     }
 
     private readonly Property<string> _privateSendTimeProperty = new Property<string>();
